The device-list exchange in WdmClientSession.List is hard to read and risky to touch. The USB/IP header and the 312-byte device record appear only as bare numbers. The request spells out the version and command as raw bytes, while the reply check repeats the same version as a number. Turning each record into a row is buried inside the socket loop. A maintainer checking the offsets against the protocol has to read them out of a comment.

Wanted: the devlist layout should be stated once, by name, and the record-to-row step should read on its own. Everything on the wire must stay the same: the request bytes, the checks, the exceptions and the rows.

Today `List` does three jobs inline. It connects to the tunnel's loopback port. It sends OP_REQ_DEVLIST as the literal byte array 01 11 80 05 00 00 00 00. It then reads a 12-byte reply header and a loop of 312-byte records. Every position in that exchange is a bare number: 12, 8, 0x0111, 0x0005, 64, 312, 296, 300, 302, 311, 256, 32 and the 4 that multiplies the interface count.

The weakness is not a bug. The layout is simply stated in two forms that can drift apart. The request encodes the version as the bytes 0x01, 0x11, and the reply check compares against 0x0111. The record offsets are listed once in a comment and again, separately, in the code. If someone adjusts one and not the other, nothing in the file points it out.

The loop body also mixes two concerns. Reading from the socket sits next to building a `DeviceRow` with its vendor and product formatting and the speed rule for `CanAttach`. That makes the row-building step hard to look at, or reason about, without the stream around it.

My plan has three parts. First, I give the devlist layout names as private constants at the top of the class:
- the header: version, request and reply codes, the 8-byte common header, the 4-byte count and the cap of 64;
- the record: its length, the path and bus id fields, the speed, vendor, product and interface-count offsets, and the 4-byte interface entry.

The comment that now sits inside the loop moves up next to those constants. It keeps the offsets spelled out in prose, because that is the quickest way to check them against the protocol.

Second, I build the request from the same constants rather than typing its bytes by hand. `BigEndian` already reads big-endian fields. The natural counterpart is a small `PutBigEndian` writer with the same parameter order: data, offset, length, then the value. It writes from the last byte backwards and shifts the value right by 8 each step.

For the version, 0x0111 over two bytes gives 0x11 at index 1 and then 0x01 at index 0. For the request code, 0x8005 gives 0x80, 0x05. The status field is left at the zeros a fresh array already holds. So the bytes sent are exactly 01 11 80 05 00 00 00 00, as before, and the length passed to `Write` is still 8.

I considered keeping the literal array and only naming it. That would leave the version duplicated in two encodings, which is the very drift I want to remove.

Third, the loop body becomes a private static `ParseDevice(byte[] device, int port)` that returns the `DeviceRow`. The loop keeps its order:
- read `DeviceLength` bytes;
- add the parsed row;
- read `InterfaceLength * device[InterfacesOffset]` bytes.

So a reply that ends early still fails in `Read` at the same point, with the same message. The example comment about speed 2 and "058F:9540" moves into `ParseDevice`, and so does the USB 2.0 comment on `CanAttach`.

I keep the socket code in `List` and do not move parsing onto a general `Stream`. `Read` takes a `NetworkStream`, and widening that is a separate decision. The goal here is naming and separation, not new entry points.

The reply check keeps its exact conditions and order. `count` is still computed before the test, from the 4 bytes after the 8-byte header. It is still rejected when negative or above 64, and all three header fields must still match: version 0x0111, code 0x0005, status 0. A count of 0xFFFFFFFF still comes out as -1 through the signed shift in `BigEndian`, so it still throws the same `IOException`. The "Сервер прислал неверный список устройств" text is untouched.

Take a record with speed 2, idVendor 0x058F, idProduct 0x9540 and bNumInterfaces 1. Under the present lines it yields UsbId "058F:9540" and CanAttach true, and then 4 interface bytes are skipped. The new lines read the same offsets through the constants: speed at 296, vendor at 300, product at 302, the interface count at 311. They give the same row and skip the same 4 bytes. A record with speed 5 gives CanAttach false under both versions, because the test is still `speed >= 1 && speed <= 3`. A record with bNumInterfaces 0 reads zero extra bytes in both.

`DeviceRow`'s fields, `Host` "127.0.0.1" and `TcpPort` set to the port are assigned exactly as now. The caller that filters on `CanAttach`, UsbId "058F:9540" and `ValidBus` gets identical rows. Nothing public changes: `List`, `ValidBus`, `RunAsync`, `StopAsync`, `ReleaseFailure` and `ErrorText` keep their signatures. The new members are all private.

The existing tests already list devices through a real session and expect an `IOException` from a listener that breaks the exchange, and both should pass unchanged. What a test should pin down more sharply is the wire form. A fake listener should check that the first 8 bytes it receives are 01 11 80 05 00 00 00 00. It should then answer with one crafted record carrying a known path, bus id, speed, vendor, product and one interface. The returned row should match field for field, including "058F:9540" and CanAttach true. A second case with a count of 65 should still throw.

@@ -23,6 +23,18 @@
         private bool released, stopping;
         private string wdmPort;
 
+        // USB/IP devlist exchange, all fields big-endian. Request and reply open with the same
+        // 8-byte header: version (2 bytes), command code (2) and status (4); the reply then
+        // carries the device count (4), capped so a broken reply cannot keep the loop reading.
+        private const int UsbIpVersion = 0x0111, RequestDevices = 0x8005, ReplyDevices = 0x0005;
+        private const int HeaderLength = 8, CountLength = 4, MaxDevices = 64;
+        // The 312-byte device record: path[256], busid[32], then busnum, devnum and speed at
+        // 288, 292 and 296, idVendor at 300, idProduct at 302 and bNumInterfaces at 311. Each
+        // interface then follows as 4 bytes.
+        private const int DeviceLength = 312, InterfaceLength = 4;
+        private const int PathOffset = 0, PathLength = 256, BusIdOffset = 256, BusIdLength = 32;
+        private const int SpeedOffset = 296, VendorOffset = 300, ProductOffset = 302, InterfacesOffset = 311;
+
         internal static void CheckAvailability()
         {
             if (!File.Exists(Helper)) throw new FileNotFoundException("Распакуйте архив целиком. Рядом с программой нужна папка WDM.");
@@ -41,33 +53,22 @@
                 client.ReceiveTimeout = client.SendTimeout = 20000;
                 client.Connect(IPAddress.Loopback, port);
                 NetworkStream stream = client.GetStream();
-                // OP_REQ_DEVLIST: version 0x0111, code 0x8005, status 0, all big-endian.
-                stream.Write(new byte[] { 0x01, 0x11, 0x80, 0x05, 0, 0, 0, 0 }, 0, 8);
-                byte[] header = Read(stream, 12);
-                int count = BigEndian(header, 8, 4);
-                // OP_REP_DEVLIST is code 0x0005 with status 0. The count is capped, so a broken
-                // reply cannot keep the loop reading.
-                if (BigEndian(header, 0, 2) != 0x0111 || BigEndian(header, 2, 2) != 0x0005 || BigEndian(header, 4, 4) != 0 || count < 0 || count > 64)
+                // OP_REQ_DEVLIST with status 0, which the fresh array already holds.
+                byte[] request = new byte[HeaderLength];
+                PutBigEndian(request, 0, 2, UsbIpVersion);
+                PutBigEndian(request, 2, 2, RequestDevices);
+                stream.Write(request, 0, request.Length);
+                byte[] header = Read(stream, HeaderLength + CountLength);
+                int count = BigEndian(header, HeaderLength, CountLength);
+                // OP_REP_DEVLIST must carry the same version and status 0.
+                if (BigEndian(header, 0, 2) != UsbIpVersion || BigEndian(header, 2, 2) != ReplyDevices || BigEndian(header, 4, 4) != 0 || count < 0 || count > MaxDevices)
                     throw new IOException("Сервер прислал неверный список устройств. Повторите подключение.");
                 List<DeviceRow> rows = new List<DeviceRow>();
                 for (int i = 0; i < count; i++)
                 {
-                    // The 312-byte record: path[256], busid[32], then busnum, devnum and speed at
-                    // 288, 292 and 296, idVendor at 300, idProduct at 302 and bNumInterfaces at 311.
-                    // For example, speed 2 is full speed and 0x058F, 0x9540 reads as "058F:9540".
-                    byte[] device = Read(stream, 312);
-                    int speed = BigEndian(device, 296, 4);
-                    rows.Add(new DeviceRow
-                    {
-                        Detail = Text(device, 0, 256),
-                        BusId = Text(device, 256, 32),
-                        UsbId = BigEndian(device, 300, 2).ToString("X4") + ":" + BigEndian(device, 302, 2).ToString("X4"),
-                        Host = "127.0.0.1",
-                        TcpPort = port,
-                        // The WDM controller is a USB 2.0 controller: low, full or high speed only.
-                        CanAttach = speed >= 1 && speed <= 3,
-                    });
-                    Read(stream, 4 * device[311]);
+                    byte[] device = Read(stream, DeviceLength);
+                    rows.Add(ParseDevice(device, port));
+                    Read(stream, InterfaceLength * device[InterfacesOffset]);
                 }
                 return rows;
             }
@@ -89,10 +90,31 @@
             return value;
         }
 
+        private static void PutBigEndian(byte[] data, int offset, int length, int value)
+        {
+            for (int i = length - 1; i >= 0; i--, value >>= 8) data[offset + i] = (byte)value;
+        }
+
         private static string Text(byte[] data, int offset, int length)
         {
             int end = Array.IndexOf(data, (byte)0, offset, length);
             return Encoding.ASCII.GetString(data, offset, (end < 0 ? offset + length : end) - offset);
+        }
+
+        private static DeviceRow ParseDevice(byte[] device, int port)
+        {
+            // For example, speed 2 is full speed and 0x058F, 0x9540 reads as "058F:9540".
+            int speed = BigEndian(device, SpeedOffset, 4);
+            return new DeviceRow
+            {
+                Detail = Text(device, PathOffset, PathLength),
+                BusId = Text(device, BusIdOffset, BusIdLength),
+                UsbId = BigEndian(device, VendorOffset, 2).ToString("X4") + ":" + BigEndian(device, ProductOffset, 2).ToString("X4"),
+                Host = "127.0.0.1",
+                TcpPort = port,
+                // The WDM controller is a USB 2.0 controller: low, full or high speed only.
+                CanAttach = speed >= 1 && speed <= 3,
+            };
         }
 
         internal static bool ValidBus(string busId)
